The archiver only understands `Collection<object>` and `Dictionary<string, object>` as containers. A `List<string>`, an `int[]`, a `HashSet<string>` or a `Dictionary<string, int>` is handed to `NSObject.Wrap` as if it were a single primitive, so it never becomes a proper archived object that the device can decode.

Ordinary .NET lists, one-dimensional arrays, sets and dictionaries with any key and value type should archive as `NSArray`, `NSSet` and `NSDictionary`, at any depth. Byte arrays, property list objects, and fields of types that ask for in-line writing must keep their current form, as must output for the two containers supported today.

`Serialize` decides what an object becomes in the archive, and it knows two container shapes: `Collection<object>` and `Dictionary<string, object>`, with their subclasses. Anything else falls through to `SerializePrimitive`, which, as the comment above the checks says, means `NSObject.Wrap`. That is right for a string or a number. It is wrong for a `List<string>`, because generic classes are invariant in .NET: a `List<string>`, and even a `Collection<string>`, is not a `Collection<object>`, so it silently lands in the primitive path.

What the library makes of such a value probably depends on its exact type: some it will refuse, others it will turn into a plain property list array with the elements in place. Neither is useful. In a keyed archive a list is a small dictionary holding `NS.objects`, an array of references, and `$class`, a reference to the class entry. `SerializeCollection` already writes exactly that shape, so the format knowledge exists; what is missing is the route to it for ordinary .NET types.

This matters to callers because the dispatcher archives each invocation argument through `FromObject`, whatever that argument is. A caller who writes the natural `List<string>` has no hint that only `Collection<object>` works. I could ask callers to convert first, but that pushes a rule of this class into every channel, and nested values would need the same treatment by hand.

I consider converting the new types into `Collection<object>` and `Dictionary<string, object>` up front and then reusing the existing methods untouched. I reject this for two reasons. A copy loses the identity of the source, so a custom list that carries its own class names through `IClassInformation` would be archived as a plain `NSArray`. It also cannot express sets or keys that are not strings. Letting `SerializeCollection` take a non-generic `IEnumerable` along with default class names keeps the source object in hand for `SerializeClass` and covers lists and sets with one body.

For dictionaries the non-generic `IDictionary` is the common ground: the standard generic dictionary implements it, and its `Keys` and `Values` come back in matching order. I keep `Dictionary<string, object>` on its own path, because that type can also describe the raw fields of an archived object, which is why its method looks for keys starting with `NS.`. A `Dictionary<string, string>` has no such second meaning here, so it always becomes `NS.keys` and `NS.objects`, even if one of its keys happens to start with `NS.`.

Both dictionary paths then need the same step: serialize every key, then every value, then the class. The present branch does this inline, so I move it to `AddKeysAndObjects` and call it from both. The order inside is significant, since each call may append to `$objects` and so decides the indices. Keys first, values second and class last is what the branch does now, and the shared method repeats it, so existing dictionaries keep their layout.

The order of the tests in `Serialize` needs care. Values that are already property list objects have to be ruled out before any interface check, because some of them can probably be enumerated as well, and they are meant to be stored untouched. So `NSObject` goes to `SerializePrimitive` ahead of the new checks. Dictionaries come before lists, since a type may implement both interfaces, and treating an ordered dictionary as a list would archive its pairs rather than its contents. `Collection<object>` no longer needs a check of its own: it implements `IList` and gets the same default names, `NSArray` and `NSObject`.

Arrays bring two exceptions. A `byte[]` is an `IList` too, yet it stands for data, and splitting it into one archived number per byte would break any caller sending a blob. `IsList` therefore returns false for it, and it still reaches the primitive path. A multi-dimensional array is also an `IList`, but enumerating an `int[2,3]` yields six numbers and drops the shape without a word. I leave those to the primitive path as well rather than invent a layout. Jagged arrays are fine, because each inner array is a one-dimensional list.

Sets have no non-generic interface, so `IsSet` looks for a closed form of `ISet<>` among the interfaces of the type. That reflection would be wasteful for every string and number, so the method first requires the value to be enumerable and not a string. I do not widen this to every `IEnumerable`: a lazy query has no clear archived counterpart, and guessing one would hide mistakes. It stays on the path it takes today.

Take a `List<string>` holding "a" and "b" as the root. Under the present lines neither check matches and the whole list goes to `SerializePrimitive` as one value. Under the new lines `IsList` is true and `SerializeCollection` adds the container before its contents. As UID 0 stands for null, the container should take index 1, "a" index 2, "b" index 3 and the `NSArray` class entry index 4, with `NS.objects` holding the UIDs 2 and 3. A `HashSet<string>` with the same content gives the same layout, with `NSSet` as the class name.

Now a `Dictionary<string, int>` with the single pair "x" and 1. Today it too goes to `SerializePrimitive` whole, as it is not a `Dictionary<string, object>`. Afterwards it becomes a container at index 1, with the key at 2, the number at 3 and the class at 4. Integer keys work by the same route, since a key is simply another reference. A null element in a list, or a null value in a dictionary, passes through `Serialize` and yields UID 0, so it costs no new entry.

Fields of larger objects need one deliberate decision. In the field loop, a parent that implements `IDirectSerialization` has its remaining values wrapped in place, and a list in such a field is caught by that branch before the last one. I leave this alone: the marker is an explicit request for in-line output, and altering it could change messages that the device already accepts. For all other parents, a list field reaches the final `else`, which calls `Serialize` and now gets a reference to a proper container. The comment there speaks only of primitives and would become false, so I reword both.

Some output does change for existing callers. Anyone who passes a `List<object>` or `object[]` today and gets whatever wrapping makes of it will get an archived `NSArray` instead. That is the point of the work, but it should be checked against any channel that hands such a list to the archiver directly. Whether the unarchiver reads `NSSet` back into a set also still has to be checked; the archive itself is well formed either way.

Tests should pin the layout rather than just the absence of an exception. I would cover a typed list, an `int[]`, a set and a dictionary with integer keys, asserting the class names and the references behind `NS.objects` and `NS.keys`. A nested case, such as a list of string arrays inside a `Dictionary<string, object>`, shows that depth works. On the other side, a `byte[]` must still be stored as one data entry, an `NSArray` instance must be stored as it is, and a `Collection<object>` must produce the same result as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -10,6 +11,12 @@
     /// Serializes objects that were returned from <see cref="NSKeyedUnarchiver"/> back
     /// into a <see cref="NSKeyedArchive"/>.
     /// </summary>
+    /// <remarks>
+    /// Lists and one-dimensional arrays are archived as <c>NSArray</c>, sets as <c>NSSet</c> and
+    /// dictionaries as <c>NSDictionary</c>, whatever the type of their contents. Containers which
+    /// implement <see cref="IClassInformation"/> are archived with their own class names instead.
+    /// Byte arrays are archived as data, and <see cref="NSObject"/> values are stored as they are.
+    /// </remarks>
     public class NSKeyedArchiver
     {
         private NSDictionary dictionary;
@@ -68,35 +75,100 @@
                 return new UID(new byte[] { 0 });
             }
 
-            // Only Collection<object> and Dictionary<string, object> (and their subclasses) are
-            // treated as containers; every other value goes to NSObject.Wrap.
-            if (value is Collection<object>)
-            {
-                return this.SerializeCollection((Collection<object>)value);
-            }
-
+            // Dictionary<string, object> (and its subclasses) can also describe the raw fields of
+            // an archived object, so it is kept apart from all other dictionaries.
             if (value is Dictionary<string, object>)
             {
                 return this.SerializeDictionary((Dictionary<string, object>)value);
             }
 
+            // Property list objects are stored as they are. They are ruled out before the
+            // container checks, because some of them can be enumerated, too.
+            if (value is NSObject)
+            {
+                return this.SerializePrimitive(value);
+            }
+
+            // Dictionaries are tested before lists, because a type can be both.
+            if (value is IDictionary)
+            {
+                return this.SerializeTypedDictionary((IDictionary)value);
+            }
+
+            if (IsList(value))
+            {
+                return this.SerializeCollection((IEnumerable)value, new string[] { "NSArray", "NSObject" });
+            }
+
+            if (IsSet(value))
+            {
+                return this.SerializeCollection((IEnumerable)value, new string[] { "NSSet", "NSObject" });
+            }
+
+            // Every other value goes to NSObject.Wrap.
             return this.SerializePrimitive(value);
         }
 
-        private UID SerializeCollection(Collection<object> value)
+        private static bool IsList(object value)
+        {
+            if (value is Array)
+            {
+                // Byte arrays represent data, and a multi-dimensional array would lose its shape
+                // when it is written as a flat list.
+                return !(value is byte[]) && ((Array)value).Rank == 1;
+            }
+
+            return value is IList;
+        }
+
+        private static bool IsSet(object value)
+        {
+            // There is no non-generic interface for sets. The cheap checks come first, so that
+            // strings and numbers never get to the interface lookup.
+            return value is IEnumerable &&
+                !(value is string) &&
+                value.GetType().GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+        }
+
+        private UID SerializeTypedDictionary(IDictionary value)
+        {
+            NSDictionary dictionary = new NSDictionary();
+            UID uid = this.archive.AddObject(dictionary);
+
+            this.AddKeysAndObjects(dictionary, value, value.Keys.Cast<object?>(), value.Values.Cast<object?>());
+            return uid;
+        }
+
+        private void AddKeysAndObjects(NSDictionary dictionary, object source, IEnumerable<object?> keys, IEnumerable<object?> values)
+        {
+            // All keys are serialized before the first value, and the class entry comes last. This
+            // determines the order of the entries in $objects.
+            NSObject[] keyReferences = keys.Select(k => this.Serialize(k)).ToArray();
+            NSArray keyArray = new NSArray(keyReferences);
+            dictionary.Add("NS.keys", keyArray);
+
+            NSObject[] objectReferences = values.Select(v => this.Serialize(v)).ToArray();
+            NSArray objectArray = new NSArray(objectReferences);
+            dictionary.Add("NS.objects", objectArray);
+
+            UID @class = this.SerializeClass(source, new string[] { "NSDictionary", "NSObject" });
+            dictionary.Add("$class", @class);
+        }
+
+        private UID SerializeCollection(IEnumerable value, IEnumerable<string> defaultClassNames)
         {
             NSDictionary dictionary = new NSDictionary();
             // The container is added before its children, so a parent always gets a lower index
             // than its contents.
             UID uid = this.archive.AddObject(dictionary);
 
-            NSObject[] contents = value.Select(v => this.Serialize(v)).ToArray();
+            NSObject[] contents = value.Cast<object?>().Select(v => this.Serialize(v)).ToArray();
             NSArray array = new NSArray(contents);
 
             dictionary.Add("NS.objects", array);
 
             // The class entry is added after the children, so it comes after them in $objects.
-            UID @class = this.SerializeClass(value, new string[] { "NSArray", "NSObject" });
+            UID @class = this.SerializeClass(value, defaultClassNames);
             dictionary.Add("$class", @class);
             return uid;
         }
@@ -111,18 +183,7 @@
             if (!value.Keys.Any(k => k.StartsWith("NS.")) &&
                 !(value is ISecureCoding))
             {
-                NSObject[] keys = value.Keys.Select(k => this.Serialize(k)).ToArray();
-                NSArray keyArray = new NSArray(keys);
-                dictionary.Add("NS.keys", keyArray);
-
-                List<UID> values = new List<UID>();
-                values.AddRange(value.Values.Select(v => this.Serialize(v)));
-
-                NSArray objectArray = new NSArray(values.ToArray());
-                dictionary.Add("NS.objects", objectArray);
-
-                UID @class = this.SerializeClass(value, new string[] { "NSDictionary", "NSObject" });
-                dictionary.Add("$class", @class);
+                this.AddKeysAndObjects(dictionary, value, value.Keys, value.Values);
             }
             else
             {
@@ -197,7 +258,8 @@
                     else if (value is IDirectSerialization || childValue is bool)
                     {
                         // Values that are only ever written in-line and never in the $objects
-                        // values need to be directly serialized
+                        // values need to be directly serialized. For IDirectSerialization types
+                        // this includes arrays and typed lists.
                         dictionary.Add(key, NSObject.Wrap(childValue));
                     }
                     else if (childValue is NSNumber)
@@ -206,7 +268,8 @@
                     }
                     else
                     {
-                        // Every primitive value needs to be serialized via SerializePrimitive()
+                        // Every other value, be it a primitive, a typed list, a set or a typed
+                        // dictionary, is stored in $objects and referred to by its UID
                         dictionary.Add(key, this.Serialize(childValue));
                     }
                 }
